A stored service configuration starts with a version byte, but reading one accepts any value there and carries on as if the layout were the one known today. A record in a different layout can therefore end up as a configuration with wrong names, and the failure only shows later, far from its cause.

Reading should refuse a record whose version is not the one we write, with a ServiceConfigException stating the version found and the version expected, and leave the configuration untouched. Callers should be able to get the found version from the exception without parsing its text. Stored data must keep its present format.

The write branch of Serialize emits a byte with the value 1 and then the three strings. The read branch takes that byte into a local called version and never looks at it again: the next statement assigns ServiceName whatever the byte was. So the format has a place for a version, but the place protects nothing. The only value this code produces is 1, which makes the rule easy to state: 1 is readable, and anything else describes a layout this code does not know.

The consequences surface late. Callers use ServiceName as a dictionary key and pass ServiceTypeName on, so a misread record is probably noticed only as a missing service or a type that will not load. Take a record with byte 1 and the strings "Orders", "Shop.OrderService" and "Submit". Today it fills the three properties with those values, and it still does afterwards. Now take a record with byte 2 whose layout has one more string after the name. Today ServiceName becomes "Orders" and the extra string is probably read as the type name, with no complaint at that point. With the check, the same record stops right after the byte, and the message says that record version 2 is not supported and that 1 is expected.

I put the comparison directly after ReadByte and before the first assignment. An instance that refuses a record then keeps whatever property values it had, instead of being half overwritten. The version byte itself is already consumed by then, so the archive is not back where it started, and a caller that wants to continue with the same archive cannot simply read on. I see no sound way to skip the rest of an unknown record, because nothing after the byte says how long it is. Throwing is the honest answer.

The number moves into one private constant used by both branches, so the byte written and the byte accepted cannot drift apart. It is a byte constant with the value 1, so the same Write overload is chosen as for the present cast and the stored bytes do not change. I compare for equality and not with a greater-than test. A zero is no more a known layout than a two, and accepting lower values would claim support for something the write branch never emits. Whether any old stored data carries another byte still has to be checked before release, since such records load today and would then be refused.

ServiceConfigException is the natural type to throw, as it already exists for this subject. A caller that wants to tell a newer file from other trouble needs the number, and digging it out of the message would be fragile. So I add a constructor taking the message and the version, and a nullable read-only property. It is null for exceptions made through the other public constructors, which keep their signatures and behaviour.

The exception is serializable, so the version should survive that trip too. A private field would need an override of GetObjectData and a matching read in the protected constructor, and that read would fail on an exception serialized without the new entry. Keeping the number in the exception's Data dictionary avoids both: the base class already carries Data through serialization, and a missing key simply gives null. The price is that code holding the exception could alter the entry, which is harmless here.

Tests should pin down four things. A written configuration reads back with the same three strings, and its first byte is still 1. Bytes 0 and 2 each raise ServiceConfigException with the matching version in the property, and properties set beforehand keep their values. An exception built from a message alone reports null. A serialized and restored exception reports the same version as before.

@@ -2,8 +2,10 @@
  * Holds a service's name, type name and method name, and moves them through an Archive in a single
  * Serialize method that writes or reads depending on ar.IsWrite. The read branch consumes values
  * in the same order the write branch emits them, so the two branches must change together.
- * ServiceConfigException is a plain exception type with the standard four constructors, including
- * the protected serialization one.
+ * The read branch refuses a record whose version byte differs from the one the write branch emits,
+ * and does so before it touches any property.
+ * ServiceConfigException has the standard four constructors, including the protected serialization
+ * one, and a fifth that also records the version byte of a refused record.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,18 @@
 
 public string MethodName{get;set;}
 
+		// Version byte of the archive layout below. Both branches of Serialize use it; raise it
+		// only together with a change of that layout.
+		private const byte LayoutVersion = 1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  void Serialize(Archive ar){
 
             if (ar.IsWrite)
             {
-                // A leading byte, written as 1, precedes the strings; the read branch takes it
-                // into version before reading any field.
-                ar.Write((byte)1);
+                // A leading version byte precedes the strings; the read branch checks it before
+                // reading any field.
+                ar.Write(LayoutVersion);
                 ar.Write(this.ServiceName);
                 // The true argument is paired with ReadString(true) on the read side, and the two
                 // calls must keep the same flag.
@@ -35,6 +41,15 @@
             else
             {
                 byte version = ar.ReadByte();
+                // Nothing in a record tells its length, so an unknown layout can be neither read
+                // nor skipped. Stop before any property is assigned.
+                if (version != LayoutVersion)
+                {
+                    throw new ServiceConfigException(
+                        string.Format("Cannot read the service configuration: record version {0} is not supported, expected {1}.", version, LayoutVersion),
+                        version);
+                }
+
                 this.ServiceName = (string)ar.ReadString();
                 this.ServiceTypeName = (string)ar.ReadString(true);
                 this.MethodName = (string)ar.ReadString();              
@@ -57,6 +72,21 @@
 		public ServiceConfigException(string message,Exception inner):base(message,inner){}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ServiceConfigException(string message,byte recordVersion):base(message)
+		{
+			// Data is serialized by the base class, so the version needs no GetObjectData here.
+			this.Data[RecordVersionKey] = recordVersion;
+		}
+
+		private const string RecordVersionKey = "ServiceConfig.RecordVersion";
+
+		// Version byte of the refused record, or null when the exception has another cause.
+		public byte? RecordVersion
+		{
+			get { return this.Data[RecordVersionKey] as byte?; }
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected ServiceConfigException(
 		  System.Runtime.Serialization.SerializationInfo info,
 		  System.Runtime.Serialization.StreamingContext context):base(info,context){}
